The Implements attribute on PrescriptionService spells out seven full command names as literals on one very long line, repeating the same package and the same ending each time. A typo or a missed rename there compiles silently. Make the list readable and free of that repetition, with the attribute's resulting values and order exactly as they are.

PrescriptionService extends seven Command interfaces, and its Implements attribute repeats that list as strings. Every string has the same shape: the package be.recipe.api.executor with a trailing dot, the name of the operation, then $Command. Only the middle part differs, yet all of it is written out seven times on a single line. The operation names also stand right below in the base list, where the compiler checks them, while in the attribute it checks nothing. A misspelt entry builds cleanly and only shows up when something reads the metadata.

The repeated parts belong in one place, and the part that varies should come from the types themselves. An attribute argument has to be a compile-time constant, which rules out a helper method or a loop that assembles the names. Constant strings joined with nameof do qualify, and the compiler folds them into plain literals. I put the two shared parts in a small internal static class after the interface. Declaring them as constants inside PrescriptionService would need a newer language version and would add members to a public contract that should hold only operations. The new class is internal, so the public surface stays the same.

Take the first entry. Today it is the literal be.recipe.api.executor.GetPrescription$Command; afterwards it is the package constant, nameof(GetPrescription) and the ending, which fold to that same text. The last one, be.recipe.api.executor.GetPrescriptionStatus$Command, works out the same way. The difference appears with a mistake: GetProfle inside the present literal compiles, whereas nameof(GetProfle) is a build error. I keep the seven entries in their current order, one per line, so they can be compared with the base list at a glance.

Two limits are worth knowing. nameof yields the C# identifier, which matches the Java simple name for all seven operations; if a type were ever renamed on the C# side only, the attribute would follow it, so such a rename needs a deliberate decision. The Signature attribute just above uses the slash form inside a generic signature, and I leave it alone, because cutting it into pieces would make it harder to read. nameof needs C# 6, which the project probably already allows, but that should be checked. A useful test reads the Implements attribute from PrescriptionService by reflection and compares its array with the seven full names written as literals, in order, so that a change to either shared constant is caught.

@@ -7,7 +7,16 @@
 	/// open ones, read its status, archive it, and read or update the executor's profile.
 	/// </summary>
 	[Signature("<Prescription::Lbe/recipe/api/Prescription;GetPrescription:Lbe/recipe/api/executor/GetPrescription;GetPrescriptionAndPutInProcess:Lbe/recipe/api/executor/GetPrescriptionAndPutInProcess;ListPrescriptions:Lbe/recipe/api/executor/ListPrescriptions;ListPrescriptionsResponse::Lbe/recipe/api/executor/ListPrescriptions$Response;UpdateProfile:Lbe/recipe/api/executor/UpdateProfile;GetProfile:Lbe/recipe/api/executor/GetProfile;GetProfileResponse::Lbe/recipe/api/executor/GetProfile$Response;ArchivePrescription:Lbe/recipe/api/executor/ArchivePrescription;GetPrescriptionStatus:Lbe/recipe/api/executor/GetPrescriptionStatus;GetPrescriptionStatusResponse::Lbe/recipe/api/GetPrescriptionStatusResponse;>Ljava/lang/Object;Lbe/recipe/api/executor/GetPrescription$Command<TGetPrescription;TPrescription;>;Lbe/recipe/api/executor/GetPrescriptionAndPutInProcess$Command<TGetPrescriptionAndPutInProcess;TPrescription;>;Lbe/recipe/api/executor/ListPrescriptions$Command<TListPrescriptions;TListPrescriptionsResponse;>;Lbe/recipe/api/executor/UpdateProfile$Command<TUpdateProfile;>;Lbe/recipe/api/executor/GetProfile$Command<TGetProfile;TGetProfileResponse;>;Lbe/recipe/api/executor/ArchivePrescription$Command<TArchivePrescription;>;Lbe/recipe/api/executor/GetPrescriptionStatus$Command<TGetPrescriptionStatus;TGetPrescriptionStatusResponse;>;")]
-	[Implements(new string[] { "be.recipe.api.executor.GetPrescription$Command", "be.recipe.api.executor.GetPrescriptionAndPutInProcess$Command", "be.recipe.api.executor.ListPrescriptions$Command", "be.recipe.api.executor.UpdateProfile$Command", "be.recipe.api.executor.GetProfile$Command", "be.recipe.api.executor.ArchivePrescription$Command", "be.recipe.api.executor.GetPrescriptionStatus$Command" })]
+	[Implements(new string[]
+	{
+		PrescriptionCommandNames.Package + nameof(GetPrescription) + PrescriptionCommandNames.Command,
+		PrescriptionCommandNames.Package + nameof(GetPrescriptionAndPutInProcess) + PrescriptionCommandNames.Command,
+		PrescriptionCommandNames.Package + nameof(ListPrescriptions) + PrescriptionCommandNames.Command,
+		PrescriptionCommandNames.Package + nameof(UpdateProfile) + PrescriptionCommandNames.Command,
+		PrescriptionCommandNames.Package + nameof(GetProfile) + PrescriptionCommandNames.Command,
+		PrescriptionCommandNames.Package + nameof(ArchivePrescription) + PrescriptionCommandNames.Command,
+		PrescriptionCommandNames.Package + nameof(GetPrescriptionStatus) + PrescriptionCommandNames.Command
+	})]
 	public interface PrescriptionService :
 		GetPrescription.Command, GetPrescriptionAndPutInProcess.Command, ListPrescriptions.Command, UpdateProfile.Command,
 		GetProfile.Command, ArchivePrescription.Command, GetPrescriptionStatus.Command
@@ -40,4 +49,21 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// The parts shared by the Java names of the command interfaces that
+	/// <see cref="PrescriptionService"/> lists in its Implements attribute.
+	/// </summary>
+	internal static class PrescriptionCommandNames
+	{
+		/// <summary>
+		/// The Java package of the operations, with the trailing dot.
+		/// </summary>
+		internal const string Package = "be.recipe.api.executor.";
+
+		/// <summary>
+		/// The ending that names the Command interface nested in an operation.
+		/// </summary>
+		internal const string Command = "$Command";
+	}
 }
